Company details get pushed to the web service even when nothing has really changed. A field that is null on one side and empty on the other counts as a difference, and so does a stray space around a local value, so the same update can repeat on every run. When an update does go out, it ignores the Country the service already holds and may wipe it. Only real differences should cause an update, values should be sent without surrounding spaces, and a held Country should survive. Clearing a field must still be pushed, and a record without a Country must still be updated.

The point of comparing before pushing is that unchanged company details cost nothing. For that to hold, the comparison has to answer "no" once the service has what we sent. As it stands, CompanyUpdateIsRequired can keep answering "yes" for a company whose details are the same in every sense that matters, and the update itself can create the condition that triggers the next one.

The first cause is plain string inequality. Every field except Email and Country is compared with the != operator, which treats null and an empty string as different values. Email goes through string.Compare with OrdinalIgnoreCase, which also gives a non-zero result for null against empty. Optional address lines are where this matters most, since many companies have no fourth or fifth line and the two stores need not agree on how to represent nothing.

Take a local row whose Line4 is null and a service copy whose AddressLine4 is an empty string, with everything else equal and a Country present. Today the AddressLine4 comparison is null against "", which is a difference, so the method returns true and an update goes out. If the service keeps returning an empty string for a missing line, which is probably how it behaves when this situation arises, the next run finds the same difference. With the new comparison both sides are blank, the field is unchanged, and the method returns false.

The second cause is padding. The DTO takes each local value exactly as stored, so a Postcode of "AB1 2CD " goes out with its trailing space. If the service tidies what it receives and holds "AB1 2CD", the two never match and the push repeats. I want the outgoing value to be "AB1 2CD" from the start, so that what we send and what we later compare are the same string.

The third problem is Country. The DTO is built without it, although the service copy has just been fetched and may contain one. Suppose the service holds "Ireland" and only Telephone has changed locally. Today the outgoing object carries whatever Country the DTO type starts with, not "Ireland". If the service replaces the whole record, which is probable for a call that takes a full DTO, the Country is lost. An empty Country is itself a reason for an update, so losing it would set up another push on the following run.

Sending back the Country the service already holds is the smallest answer to that. It is harmless if the service merges fields, because the value is its own, and it protects the record if the service replaces them. With the same example, the outgoing object now has the new Telephone and "Ireland". I assign it only when the service copy has one, because the DTO type may supply its own starting value, and copying an empty one over that would undo it.

I considered dropping the empty Country check from CompanyUpdateIsRequired, since it also makes an update happen when every other field matches. I am keeping it. It looks deliberate, and the update call or the DTO may well fill in a Country for such records; that still has to be checked elsewhere. Removing it on a guess could leave records without a Country for good. A company in that state therefore continues to be updated as it is now.

For padding, the alternative is to trim both sides inside the comparison and leave the sent values alone. That hides too much: if the service holds "Acme " because an earlier push put it there, the correction to "Acme" would never be seen as a difference. Trimming the outgoing value and then comparing it as it stands lets that record be put right by one ordinary update, after which both sides agree. The consequence is that a record padded identically on both sides, which matches today, gets one such update.

Blank values need a different treatment from padding, because there is no single right representation to send. I leave a null as null, so an optional field does not suddenly turn into an empty string on the wire. A local value consisting only of spaces becomes an empty string through trimming. The comparison then treats null, empty and spaces as one state, but only when both sides are in it.

That last condition matters. If AddressLine5 is blank locally and the service holds "Unit 4", someone has cleared the line and the service must hear about it. Only one side is blank there, so the comparison falls through to string equality and reports a change, as it does today. The opposite case, a local value against a blank one on the service, is reported too. Ignoring any blank local value would be simpler to write but would make stale address lines impossible to remove.

Case handling stays as it is: Email ignores case, and the other fields compare ordinally, which is what the != operator does on strings. I express both through one small comparison that takes a StringComparison and defaults to Ordinal, so the rule for blanks is stated once and applied to all ten text fields. While rewriting those comparisons I also give the two parameters clearer names, since companyService and serviceCompanyService make it easy to misread which side is ours. The method is private, so nothing outside the class is affected.

A successful lookup that carries no data is a separate matter. CompanyUpdateIsRequired dereferences the service copy today and throws when it is null, and I do not want to decide here what that situation should mean. The Country step therefore tolerates a missing copy, and the comparison then fails on the first field just as before. The comments need attention as well: the one above the DTO says Country is not set, which would become false, and the opening description promises that unchanged data leads to no update call without mentioning the Country case.

Tests should run through the handler with a faked service and repository and check whether UpdateCompanyDetailsAsync is called and with what. Null against empty in an address line, in both directions, should give no call when Country is present. A padded local Postcode against the clean service value should give no call either. The same padded Postcode alongside a changed Name should give one call carrying the trimmed Postcode.

The remaining cases guard against overreach. Clearing a line the service still holds must produce a call, an Email differing only in case must not, and a service copy without a Country must produce one even if all else matches. A changed Telephone with "Ireland" on the service copy should send "Ireland" back. It is also worth feeding the sent object back as the service copy for a second run and expecting no further call, because that settling down is the real property being restored.

@@ -4,7 +4,12 @@
  * token, then runs UpdateCoreCompanyDetailsAsync followed by UpdateSubscriptionDetailsAsync. Both
  * steps write into one shared response and mark it failed instead of returning a value, and Handle
  * checks Succeeded after each step to stop early. Each step first fetches the service's current
- * copy and compares it with local data, so unchanged data leads to no update call. Exceptions are
+ * copy and compares it with local data, so unchanged data leads to no update call. The one
+ * exception is a company the service holds without a Country, which is always updated.
+ *
+ * Company details are sent without surrounding spaces, and a field that is blank on both sides
+ * counts as unchanged whether it is null, empty or only spaces. Country is not read from the local
+ * data, so a Country the service already holds is sent back to it with the update. Exceptions are
  * caught in Handle and become a failed response carrying the exception message.
  */
 using System;
@@ -122,6 +127,9 @@
         /// <summary>
         /// Any failure here returns early with the response marked failed. The service's messages
         /// are copied when it supplies some, and a fixed fallback message is used otherwise.
+        /// An update call is made only when CompanyUpdateIsRequired returns true for the cleaned
+        /// local values, so once the service holds those values and a Country, later runs leave
+        /// the record alone.
         /// </summary>
         private async Task UpdateCoreCompanyDetailsAsync(UpdateCompanyDetailsOnWebServiceRequest request, UpdateCompanyDetailsOnWebServiceResponse response)
         {
@@ -150,24 +158,30 @@
                 return;
             }
 
-            // Country is not set on this DTO. CompanyUpdateIsRequired also reports a change
-            // whenever the service's Country is null or empty, so such a record is updated even
-            // when every other field matches.
+            // The local values are trimmed here rather than in the comparison, so that the values
+            // compared are exactly the values sent. A padded value the service already holds is
+            // then put right by one update.
             var companyToUpdate = new CompanyServiceDetailsDto {
-                Name = dbCompany.Name,
-                AddressLine1 = dbCompany.Line1,
-                AddressLine2 = dbCompany.Line2,
-                AddressLine3 = dbCompany.Line3,
-                AddressLine4 = dbCompany.Line4,
-                AddressLine5 = dbCompany.Line5,
-                Postcode = dbCompany.Postcode,
-                Paye = dbCompany.Paye,
-                Telephone = dbCompany.Telephone,
-                Email = dbCompany.Email,
+                Name = TrimValue(dbCompany.Name),
+                AddressLine1 = TrimValue(dbCompany.Line1),
+                AddressLine2 = TrimValue(dbCompany.Line2),
+                AddressLine3 = TrimValue(dbCompany.Line3),
+                AddressLine4 = TrimValue(dbCompany.Line4),
+                AddressLine5 = TrimValue(dbCompany.Line5),
+                Postcode = TrimValue(dbCompany.Postcode),
+                Paye = TrimValue(dbCompany.Paye),
+                Telephone = TrimValue(dbCompany.Telephone),
+                Email = TrimValue(dbCompany.Email),
                 CompanyId = request.CompanyId
             };
 
-            // Update the company details on the service if changed
+            // Country is not taken from the local row. Sending back the one the service holds
+            // keeps an update caused by another field from blanking it. When the service holds
+            // none, the DTO keeps the Country it starts with.
+            if (!string.IsNullOrEmpty(companyResult.Data?.Country))
+                companyToUpdate.Country = companyResult.Data.Country;
+
+            // Update the company details on the service if changed, or if its Country is missing
             if (CompanyUpdateIsRequired(companyToUpdate, companyResult.Data))
             {
                 var companyUpdateResult = await _exportDocumentsOperations.UpdateCompanyDetailsAsync(companyToUpdate, request.BearerToken);
@@ -195,19 +209,48 @@
             return subscription is not null && accountNumber is not null && serialNumber is not null && (subscription.AccountNumber != accountNumber || subscription.Serial != serialNumber);
         }
 
-        private bool CompanyUpdateIsRequired(CompanyServiceDetailsDto companyService, CompanyServiceDetailsDto? serviceCompanyService)
-        {
-            return serviceCompanyService.Name != companyService.Name
-                   || serviceCompanyService.AddressLine1 != companyService.AddressLine1
-                   || serviceCompanyService.AddressLine2 != companyService.AddressLine2
-                   || serviceCompanyService.AddressLine3 != companyService.AddressLine3
-                   || serviceCompanyService.AddressLine4 != companyService.AddressLine4
-                   || serviceCompanyService.AddressLine5 != companyService.AddressLine5
-                   || serviceCompanyService.Postcode != companyService.Postcode
-                   || serviceCompanyService.Paye != companyService.Paye
-                   || serviceCompanyService.Telephone != companyService.Telephone
-                   || string.IsNullOrEmpty(serviceCompanyService.Country)
-                   || string.Compare(serviceCompanyService.Email, companyService.Email, StringComparison.OrdinalIgnoreCase) != 0;
+        /// <summary>
+        /// Compares the details about to be sent with the service's current copy. Email ignores
+        /// case, and every other field is compared ordinally and case-sensitively. A null
+        /// AddressLine4 against an empty one is no change, while a null one against "Unit 4" is,
+        /// so clearing a field locally still reaches the service. A service copy whose Country is
+        /// null or empty always gives true, even when every other field matches.
+        /// </summary>
+        private bool CompanyUpdateIsRequired(CompanyServiceDetailsDto companyToUpdate, CompanyServiceDetailsDto? serviceCompany)
+        {
+            return ValueDiffers(companyToUpdate.Name, serviceCompany.Name)
+                   || ValueDiffers(companyToUpdate.AddressLine1, serviceCompany.AddressLine1)
+                   || ValueDiffers(companyToUpdate.AddressLine2, serviceCompany.AddressLine2)
+                   || ValueDiffers(companyToUpdate.AddressLine3, serviceCompany.AddressLine3)
+                   || ValueDiffers(companyToUpdate.AddressLine4, serviceCompany.AddressLine4)
+                   || ValueDiffers(companyToUpdate.AddressLine5, serviceCompany.AddressLine5)
+                   || ValueDiffers(companyToUpdate.Postcode, serviceCompany.Postcode)
+                   || ValueDiffers(companyToUpdate.Paye, serviceCompany.Paye)
+                   || ValueDiffers(companyToUpdate.Telephone, serviceCompany.Telephone)
+                   || string.IsNullOrEmpty(serviceCompany.Country)
+                   || ValueDiffers(companyToUpdate.Email, serviceCompany.Email, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Null, empty and all-space values count as the same blank value, because the local data
+        /// and the service need not agree on how a missing field is stored. A blank on one side
+        /// only is a difference.
+        /// </summary>
+        private static bool ValueDiffers(string? localValue, string? serviceValue, StringComparison comparison = StringComparison.Ordinal)
+        {
+            if (string.IsNullOrWhiteSpace(localValue) && string.IsNullOrWhiteSpace(serviceValue))
+                return false;
+
+            return !string.Equals(localValue, serviceValue, comparison);
+        }
+
+        /// <summary>
+        /// Removes surrounding spaces from a local value. Null stays null, so a field that is not
+        /// set locally is not turned into an empty string.
+        /// </summary>
+        private static string? TrimValue(string? value)
+        {
+            return value?.Trim();
         }
     }
 }
